Waiting effects can only be cancelled in bulk, so a streamer who queues one effect by mistake cannot take it back without losing others. Let the app cancel one queued request by its id, report it as cancelled, and learn whether it was still waiting.

Drain already does the hard part of a cancellation: it walks the queue, marks each matching id in skipped so the dispatcher passes it by, and returns the requests that were not taken before. Its only choice, though, is between the viewers' requests and all of them. With a local request A, a viewer request B and a local request C waiting, Drain(true) takes B and Drain(false) takes all three. No argument takes C alone, so a single mistaken effect cannot be withdrawn.

I give Drain an optional id that narrows the match, and put a public method on top that takes the lock, drains that one id and reports it through Cancelled. Deleting the record from the queue itself would be a second way of withdrawing a request, next to the skip marks that already exist. Reusing those marks also keeps the status the same as for other cancellations: State CANCELLED, Code not_sent, with a message that fits a deliberate cancel.

In the same example, cancelling C returns true and reports only C, while A and B stay unmarked. Cancelling C again returns false and reports nothing, because skipped.Add refuses an id it already holds. An id that is no longer in the queue also gives false. A null id needs care: inside Drain it means no restriction, so passing it through would cancel everything. The public method therefore returns false for null before it reaches Drain. Since Drain expects its caller to hold gate, the lookup and the mark happen under that lock, and the status goes out after it is released, as in the viewer cancellation.

Callers that pass only viewersOnly get the same matches as before, and the web client still calls CancelQueuedViewerRequests without arguments. A test should queue several requests, cancel one, and check that exactly one CANCELLED status appears, that the others are still sent, and that a repeated, unknown or null id returns false without a status. It probably needs to hold the dispatcher back so the requests are still waiting.

@@ -289,12 +289,12 @@
         }
 
         /// <summary>
-        /// Takes the queued requests (with viewersOnly, the viewers' ones) out of the dispatcher's
-        /// way and returns those not taken before; caller holds gate.
-        /// </summary>
-        private List<EffectRequest> Drain(bool viewersOnly) {
+        /// Takes the queued requests (with viewersOnly, the viewers' ones; with requestId, only that
+        /// one) out of the dispatcher's way and returns those not taken before; caller holds gate.
+        /// </summary>
+        private List<EffectRequest> Drain(bool viewersOnly, string requestId = null) {
             List<EffectRequest> result = new List<EffectRequest>();
-            try { foreach (PendingRequest item in queue) if ((item.FromViewer || !viewersOnly) && skipped.Add(item.Request.RequestId)) result.Add(item.Request); }
+            try { foreach (PendingRequest item in queue) if ((item.FromViewer || !viewersOnly) && (requestId == null || item.Request.RequestId == requestId) && skipped.Add(item.Request.RequestId)) result.Add(item.Request); }
             catch (Exception ex) when (ex is IOException || ex is InvalidDataException) { }
             return result;
         }
@@ -307,6 +307,18 @@
             List<EffectRequest> cancelled;
             lock (gate) cancelled = Drain(true);
             foreach (EffectRequest request in cancelled) Cancelled(request, "The viewer session ended before this effect was sent.");
+        }
+
+        /// <summary>
+        /// Cancels one request, local or from a viewer, that is still waiting in the queue. Returns
+        /// false when no such request is waiting, or when it was already cancelled.
+        /// </summary>
+        public bool CancelQueuedRequest(string requestId) {
+            if (requestId == null) return false;
+            List<EffectRequest> cancelled;
+            lock (gate) cancelled = Drain(false, requestId);
+            foreach (EffectRequest request in cancelled) Cancelled(request, "This effect was cancelled before it was sent.");
+            return cancelled.Count > 0;
         }
 
         private void Cancelled(EffectRequest request, string message) {
